Once a glyph has a kerning amount for a previous character, there is no way to take it back. The nearest thing is to store an amount of 0, which leaves a dead pair in the serialized list for every later lookup to step over. Let callers drop the kerning for a given previous character entirely and learn whether there was any to drop. Afterwards the glyph must report 0 for that character, even if the list held it more than once. Other pairs keep their amounts and order, and reading and setting kerning, including setting 0, behave as they do now.

Kerning lives in one flat `List<int>`, where each previous character is followed by its amount. `GetKerning` steps through it two at a time and returns the amount after the first match. `SetKerning` steps through it the same way, overwrites the amount if the character is present and otherwise appends a new pair. Nothing here shrinks the list, so a pair can change its amount but never go away.

A caller who wants a pair gone has two poor choices. Take a list of 65, -2, 86, -1. Calling `SetKerning(65, 0)` turns it into 65, 0, 86, -1: `GetKerning(65)` then gives 0, which is also what it gives for a character that was never stored, so the pair carries no information yet still takes up space and a step in each scan. The other choice is to edit the public `kerning` list directly, which means every such caller has to know the pair layout and get it right.

That layout is easy to get wrong. With 65, 86, 86, -1, a plain search for 86 stops at position 1, which is the amount belonging to 65. Cutting two entries from there leaves 65, -1, so 86 is gone but 65 has silently taken its amount. A search that only visits even positions finds 86 at position 2 and leaves 65, 86, as it should. This is why the operation belongs on the glyph, beside the two methods that already know how the pairs are arranged.

I add `RemoveKerning`, which takes the previous character and returns a bool. On the first list, removing 65 leaves 86, -1 and returns true; removing 70 changes nothing and returns false. I considered letting `SetKerning` with an amount of 0 delete the pair instead, since that needs no new method. But it would change what an existing call stores, and an importer that writes explicit zeros would probably end up with different serialized data. A separate method leaves that behaviour alone.

Removal needs the same stepped scan that reading and setting each write out by hand, and a third copy is one too many. I move the scan into a private `FindKerning` that returns the position of the first matching pair or -1, and let all three methods use it. It accepts a null list and returns -1, so `RemoveKerning` on a glyph that never had kerning simply returns false and does not create a list. Being private, the helper adds nothing to the public surface, and adding methods does not touch the serialized fields.

Duplicates need a decision. `SetKerning` never creates them, but the list is public and could be filled some other way. With 65, -2, 86, -1, 65, -3, `GetKerning(65)` gives -2 because the first match wins. Removing only that pair would make the next lookup give -3, so the character would still be kerned right after being removed. `RemoveKerning` therefore repeats until no match remains, leaving 86, -1, and `GetKerning(65)` gives 0. Starting the scan again after each removal is wasteful in theory, but kerning lists are probably short and duplicates rare.

Character 0 is a small oddity: `GetKerning` always answers 0 for it, yet `SetKerning` will store a pair under it. I keep the check for 0 in `GetKerning` rather than in the shared scan, so `SetKerning` still overwrites an existing pair for 0 instead of appending a second one, and `RemoveKerning` can clear such a pair out.

Tests should cover removing a first, middle and last pair, with the remaining entries compared in order, and a missing character and a null list, both returning false. The list where an amount equals the character being removed deserves its own case, as does the one with a duplicated character. A few checks on `GetKerning` and `SetKerning` should confirm that the first match still wins, that an existing amount is replaced in place, and that setting 0 still keeps the pair.

@@ -24,6 +24,21 @@
     public List<int> kerning;
 
     /// <summary>
+    /// Returns the position of the first kerning pair stored for the previous character, or -1.
+    /// </summary>
+
+    int FindKerning (int previousChar)
+    {
+        if (kerning != null)
+        {
+            for (int i = 0, imax = kerning.Count; i < imax; i += 2)
+                if (kerning[i] == previousChar)
+                    return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Returns the kerning amount stored for the specified previous character.
     /// </summary>
 
@@ -33,9 +48,8 @@
         // looked up and always returns 0.
         if (kerning != null && previousChar != 0)
         {
-            for (int i = 0, imax = kerning.Count; i < imax; i += 2)
-                if (kerning[i] == previousChar)
-                    return kerning[i + 1];
+            int index = FindKerning(previousChar);
+            if (index != -1) return kerning[index + 1];
         }
         return 0;
     }
@@ -50,17 +64,34 @@
         // pair, so each character appears once.
         if (kerning == null) kerning = new List<int>();
 
-        for (int i = 0; i < kerning.Count; i += 2)
+        int index = FindKerning(previousChar);
+
+        if (index != -1)
         {
-            if (kerning[i] == previousChar)
-            {
-                kerning[i + 1] = amount;
-                return;
-            }
+            kerning[index + 1] = amount;
+            return;
         }
 
         kerning.Add(previousChar);
         kerning.Add(amount);
+    }
+
+    /// <summary>
+    /// Removes the kerning stored for the specified previous character. Returns whether there was any.
+    /// </summary>
+
+    public bool RemoveKerning (int previousChar)
+    {
+        // The list is public and may hold a character more than once. Every pair goes, as dropping
+        // only the first would let the next one take effect.
+        bool removed = false;
+
+        for (int i = FindKerning(previousChar); i != -1; i = FindKerning(previousChar))
+        {
+            kerning.RemoveRange(i, 2);
+            removed = true;
+        }
+        return removed;
     }
 
     /// <summary>
